Checked devices that sit inside a group row are treated differently from checked top-level devices when the property editor is filled from the project. They are always reported as having no matching network device, they are never refreshed after loading even when fully matched, and a SYS_DAL2 unit there gets no DALI scan. A checked group can also pick up the match state of a device whose address happens to equal the group's number. Checked child devices should get the same treatment as top-level ones, and a group should never count as a device itself, so that the editor shows the truth.

When project rows are checked, the update turns them into a map from object type to addresses and separately builds `devices`, the rows used to look up match state. The map covers children of group rows as well, but `devices` is only `ProjectDevices.Where(x => x.IsChecked && x.Address.HasValue)`, which sees top-level rows alone. The comment beside the single-object branch even admits the result: a child address finds no row and so gives false. That is the root of the problem, because the address reaches the editor while the row it came from does not.

Three things follow from it. The match flag passed in `PropertyEditorDisplayArgs` is false for any child, whatever its `MatchStatus` says, unless a checked top-level row happens to share its address. `ReloadDaliExtractedIfNeeded` never receives a checked SYS_DAL2 child, so its scans do not start. And the refresh at the end asks `ProjectDevices.Any(...)` for a FULL row with the address, which again looks at top-level rows only, so a fully matched child is shown but `UpdateObject` is not called for it.

Take a group row whose child has address 12, unit type SYS_DAL2 and status FULL, with only that child checked. Today `devices` is empty, no DALI scan is requested, `devices.FirstOrDefault` gives null, the flag is false, and the refresh condition fails because no top-level row has address 12. With the child among the collected rows, the reload gets it, the flag becomes true and `UpdateObject(12)` runs, just as it would for the same device at top level.

The lookup has a second weakness that I must not make worse. It compares numbers without regard to the object type, although the entries under `CBusDeviceGroup` are group ids. With group 5 and a FULL top-level device at address 5 both checked, the map is {CBusDeviceGroup: [5], CBusDevice: [5]}; both display arguments get a true flag and `UpdateObject(5)` is called twice. If I only added children to `devices`, such collisions would become more frequent. So the lookup takes the object type too and returns no row for anything but `CBusDevice`: the group then gets false, the device true, and there is one refresh.

I considered walking the whole project tree for each address instead. That would also find unchecked rows, and it would repeat the rule for which rows are selected. `GetSelectedNacDevices` already returns the checked children of group rows, so combining it with the checked top-level rows keeps to the selection logic that exists. `GetDeviceMatchStatusForPE` stays as it is, since its rule that FULL and PARTIAL count as matched is right; only the row handed to it is wrong.

Group rows are left out of the collected rows even if one carries an address. Otherwise such a row could come first in the lookup and hide a real device with the same number, and it could be handed to the DALI reload as though it were a unit. The collection becomes a list built once, where the current query runs again on every use. A row unchecked while the scans are awaited therefore still answers for the address already in the map, and its `MatchStatus` is still read at the moment it is needed.

One limit remains. If a checked top-level device and a checked child share an address, the lookup returns the top-level row for both, because addresses are all that the map carries. Addresses are probably unique within one network, so I accept that. The refresh keeps its rule of skipping entries with more than one address; within a single-address device entry, the row found is the checked one.

Tests should pin down a lone checked child with FULL, PARTIAL and NONE status: the flag is true, true and false, and only FULL leads to a refresh. A checked SYS_DAL2 child should trigger the same scans as a top-level one. The group 5 and device 5 case should give a false flag for the group, a true one for the device and a single refresh. A plain top-level selection should behave as it does today.

@@ -95,11 +95,11 @@
                     return;
                 }
 
-                // This takes only checked top-level rows that have an address; checked children of
-                // group rows are not in this sequence. The query is lazy and is enumerated again
-                // on each use below.
-                var devices = ProjectDevices.Where(x => x.IsChecked && x.Address.HasValue).Select(x => x);
-                // Checked SYS_DAL2 rows get their DALI scans started before the editor is filled.
+                // This takes every checked device row, both top-level rows and children of group
+                // rows. The list is built once, so each use below works on the same rows.
+                var devices = GetSelectedDeviceRows();
+                // Checked SYS_DAL2 rows, including those inside a group, get their DALI scans
+                // started before the editor is filled.
                 await ReloadDaliExtractedIfNeeded(devices);
 
                 if (!dictObjectAndAddressList.Any() && this.propertyeditorsource == PropertyEditorSource.Project)
@@ -116,9 +116,9 @@
                     this.propertyeditorsource = PropertyEditorSource.Project;
                     var displayArgValue = dictObjectAndAddressList.SelectMany(x => x.Value).First();
                     var displayArgKey = dictObjectAndAddressList.Where(x => x.Value.Count == 1).First().Key;
-                    // The match flag is true only when a top-level checked row with this address
-                    // has FULL or PARTIAL status. A child address finds no row and so gives false.
-                    var devicehavingMatchingNetworkDevice = GetDeviceMatchStatusForPE(devices.FirstOrDefault(x => x.Address.Equals(displayArgValue)));
+                    // The match flag is true only when the checked device row with this address has
+                    // FULL or PARTIAL status. A device group finds no row and so gives false.
+                    var devicehavingMatchingNetworkDevice = GetDeviceMatchStatusForPE(FindSelectedDeviceRow(devices, displayArgKey, displayArgValue));
                     await propertyeditorservice.DisplaySingleObjectAsync(new PropertyEditorDisplayArgs(displayArgKey, null, networkaddress, displayArgValue, fromnetwork: false, this.projectservice.CurrentProject?.Name, devicehavingMatchingNetworkDevice));
                 }
                 else
@@ -134,7 +134,7 @@
 
                         foreach (var deviceaddress in addresslist)
                         {
-                            var devicehavingMatchingNetworkDevice = GetDeviceMatchStatusForPE(devices.FirstOrDefault(x => x.Address.Equals(deviceaddress)));
+                            var devicehavingMatchingNetworkDevice = GetDeviceMatchStatusForPE(FindSelectedDeviceRow(devices, propertyeditorobjecttype.Key, deviceaddress));
                             displayargslist.Add(new PropertyEditorDisplayArgs(propertyeditorobjecttype.Key, null, networkaddress, deviceaddress, fromnetwork: false, this.projectservice.CurrentProject?.Name, devicehavingMatchingNetworkDevice));
                         }
                     }
@@ -147,7 +147,8 @@
                 {
                     // Only entries holding exactly one address are refreshed; longer lists are
                     // skipped. For example, {CBusDevice: [5], CBusDeviceGroup: [2, 3]} refreshes
-                    // just address 5, and only if a top-level project row with address 5 is FULL.
+                    // just address 5, and only if the checked device row with address 5 is FULL.
+                    // A device group is never refreshed, whatever its id.
                     foreach (var propertyeditorobjecttype in dictObjectAndAddressList)
                     {
                         var addresslist = propertyeditorobjecttype.Value;
@@ -158,7 +159,7 @@
 
                         foreach (var deviceaddress in addresslist)
                         {
-                            if (ProjectDevices.Any(x => x.Address.HasValue && x.Address.Value == deviceaddress && x.MatchStatus == CBusDeviceMatchStatus.FULL))
+                            if (FindSelectedDeviceRow(devices, propertyeditorobjecttype.Key, deviceaddress)?.MatchStatus == CBusDeviceMatchStatus.FULL)
                             {
                                 await propertyeditorservice.UpdateObject(deviceaddress);
                             }
@@ -184,6 +185,26 @@
         // Null, NONE and UNKNOWN all give false; only FULL and PARTIAL count as having a matching
         // device.
         return deviceRowModel is not null && (deviceRowModel.MatchStatus.Equals(CBusDeviceMatchStatus.FULL) || deviceRowModel.MatchStatus.Equals(CBusDeviceMatchStatus.PARTIAL));
+    }
+
+    private List<CBusDeviceRowModel> GetSelectedDeviceRows()
+    {
+        // Group rows are left out even when they carry an address, because they are shown by their
+        // group id and are not devices themselves.
+        var devicerows = ProjectDevices.Where(x => x.IsChecked && x.Address.HasValue && x is not CBusGroupDeviceRowModel).ToList();
+        devicerows.AddRange(GetSelectedNacDevices().Where(x => x.Address.HasValue));
+
+        return devicerows;
+    }
+
+    private CBusDeviceRowModel? FindSelectedDeviceRow(IEnumerable<CBusDeviceRowModel> devicerows, PropertyEditorObjectType objecttype, int address)
+    {
+        // The number of a device group is its group id, which may equal the address of an unrelated
+        // device, so only device entries are looked up.
+        if (objecttype != PropertyEditorObjectType.CBusDevice)
+            return null;
+
+        return devicerows.FirstOrDefault(x => x.Address == address);
     }
 
     private Dictionary<PropertyEditorObjectType, List<int>> GetSelectedObjectAddressAndType()
